Stored mini-game food reaches the warehouse in ways the player can neither predict nor see. When a food runs out, the batch that moves in is whichever stored id the dictionary lists first, even when the food that just ran out is itself in storage. A warehouse upgrade behaves the same way. The only signal is a static flag that every check overwrites, so the UI cannot say what arrived or how much.

Wanted:
- A food that runs out is refilled from its own stored stock when there is some.
- An upgrade tops up the stored food the warehouse holds least of.
- Each batch moved (food, amount, amount still stored) is reported to the UI.
- Stored mini-game food can be listed and queried.
- The player can claim one batch of a chosen stored food.

Today mini-game food is kept in `minigameFood` by `MiniGameSaveFood`. It reaches the warehouse from three places. `RemoveFood` and `ForceRemoveFood` call `CheckWareHouseToAddMiniGameBonus(foodId)`, and `UnlockLevelWarehouse` calls the overload with no argument. Both overloads copy the keys into an array, take `foods[0]` and pass it to `AddMiniGameFoodPart`. That method moves at most 1000 of the food with `AddFood` and removes the key once nothing is left. The only result a caller gets is the static `isUpdateBonusMinigame`, which is reset to false at the start of each check.

The first weakness is the choice of food. When food 3 runs out, the code ignores whether food 3 itself is stored and takes whatever the dictionary happens to list first. Take `minigameFood` holding 7 → 2500 and 3 → 400, listed in that order, with the player holding 5 of food 3. After `RemoveFood(3, 5)` the check fires because the quantity is 0. The current code moves 1000 of food 7, leaves food 3 at 0, and leaves 1500 of food 7 stored. The player needed food 3, had 400 of it waiting, and got something else. With the change, the same call moves 400 of food 3, drops key 3 from storage, and leaves the 2500 of food 7 untouched.

The warehouse upgrade has the same arbitrariness, without a food to anchor on. The sensible anchor is need. Among the stored ids, I pick the one whose warehouse stock, from `GetFoodQuantity`, is lowest. An id the warehouse has never held counts as 0 there, so it ranks first. Ties keep the id the dictionary lists first: I start from `foods[0]` and replace it only on a strictly lower stock. A single stored id therefore behaves exactly as today. In the example, with the warehouse holding 20 of food 7 and 0 of food 3, an upgrade now moves food 3 where it used to move food 7.

I considered making the upgrade move one batch of every stored food. That would change how much arrives per upgrade, and the existing comment on `UnlockLevelWarehouse` promises one batch. Keeping one batch and changing only which food it is stays closer to the current pacing of the game.

The second weakness is visibility. `isUpdateBonusMinigame` is static and tells only that something moved during the last check. It says nothing about what, how much, or what is left, and a later check that moves nothing sets it back to false. I keep the flag exactly as it is set today, since other code probably reads it. Next to it I record each batch in a per-instance list: food id, amount moved, and amount of that id still stored afterwards. The UI can test whether anything is pending and take the whole list, which empties it. Taking rather than peeking avoids the same batch being announced twice.

The recording belongs in `AddMiniGameFoodPart`, the one place every batch passes through. That covers both checks and the new claim path without duplicating code. I also make that method return the amount moved, which the claim path needs. The existing callers ignore the return value, so the change is harmless for them.

The pending list is not saved. `CopyTo` and `CopyFrom` stay untouched, so the stored format does not change. Batches moved but not yet shown are lost on restart, which is acceptable because the food itself already sits in `foodInfos` and is saved there. Because `Load` replaces `minigameFood` wholesale, I clear the pending list there too. Otherwise a reload could announce batches that no longer match the stored state.

A list that nobody drains would grow with every refill. I cap it at a fixed number of entries and drop the oldest when full, so a long session with the UI closed cannot accumulate without bound. The most recent batches are the ones worth showing anyway.

For listing stored food I add three reads: the amount stored for one id (0 when none), the stored ids as an array shaped like `GetAllFoods`, and the total across all ids. The total is summed in long and saturates at int.MaxValue, the same pattern `AddPoint` uses, since several ids near their limits could otherwise wrap.

The claim path moves one batch of the chosen id on request and returns the amount moved. It returns 0 without touching anything when that id is not stored. It resets and sets `isUpdateBonusMinigame` the same way the checks do, so code watching the flag sees a claim like any other refill. It goes through `AddMiniGameFoodPart`, so it gets the 1000 cap and the removal of emptied keys. For 2500 stored it moves 1000 and leaves 1500, and the record says so.

Edge cases to cover:
- In the food-specific check, `foodInfos[foodId]` is already known to exist, because `RemoveFood` and `ForceRemoveFood` index it before calling.
- Stored values are always positive: `MiniGameSaveFood` only adds positive amounts and `AddMiniGameFoodPart` removes a key at 0 or below. So the amount passed to `AddFood` lies between 1 and 1000, and `ClampFoodAdd` never turns it into 0.
- The recorded remaining amount is normalised to 0 when the key is removed.
- The lowest-stock search only reads `minigameFood` while looping and modifies it afterwards, so there is no enumeration conflict.

Comments that become false need mending:
- The note in `RemoveFood` about which batch may move in.
- The note in `UnlockLevelWarehouse`.
- The remark on `foods[0]` in the food-specific check.
- The doc on the static flag, which should mention the per-instance record.
- The comment above `AddMiniGameFoodPart`.
The old sentence "Unlike the overload above, moves a batch whatever the warehouse holds" stays true and I keep it, adding how the food is chosen.

Nothing that existing callers use changes shape. `ForceRemoveFood`, `AddFood`, `ClampFoodAdd` and the other public members keep their signatures and results. The only behaviour a caller would notice is which food a refill or upgrade moves, and that is the point of the task.

Tests should cover:
- Removing a food to zero while that food is stored refills the same food, as in the 7/3 example.
- When the emptied food is not stored, the first listed id still moves.
- An upgrade picks the lowest warehouse stock, and ties keep dictionary order.
- The pending list receives one entry per batch with the right amounts and remaining counts.
- Taking the list empties it.
- The cap drops the oldest entries.
- Claiming an unstored id returns 0 and changes nothing.
- A reload clears pending batches.

@@ -30,6 +30,13 @@
 
     private Dictionary<int, int> minigameFood; //food luu tren minigame
 
+    /// <summary>
+    /// Batches of mini-game food moved into the warehouse and not yet taken by the UI. Kept in
+    /// memory only; the food itself is already saved in foodInfos.
+    /// </summary>
+    private List<MiniGameBonus> miniGameBonuses = new List<MiniGameBonus>();
+    private const int MAX_MINIGAME_BONUSES = 50;
+
     private int point;
     private int pointStaf;
     private int levelWarehouse = 1;
@@ -53,7 +60,8 @@
     /// </summary>
     private bool isLoaded = false;
     /// <summary>
-    /// Static: set by each warehouse refill check and reports only the most recent one.
+    /// Static: set by each warehouse refill check and reports only the most recent one. Every
+    /// batch moved is also recorded per instance until taken with TakeMiniGameBonuses.
     /// </summary>
     public static bool isUpdateBonusMinigame = false;
     #endregion
@@ -152,7 +160,8 @@
         if (newQuantity < 0) newQuantity = 0;
         foodInfos[foodId].quantity = newQuantity;
 
-        // When this food runs out, a batch of stored mini-game food may be moved in.
+        // When this food runs out, a batch of stored mini-game food may be moved in, the same
+        // food first when some of it is stored.
         CheckWareHouseToAddMiniGameBonus(foodId);
         return newQuantity;
     }
@@ -488,7 +497,8 @@
             levelWarehouse = level;
             ticket -= price_buy_cash;
 
-            // Each upgrade moves one batch of stored mini-game food into the warehouse.
+            // Each upgrade moves one batch of stored mini-game food into the warehouse, taking
+            // the stored food the warehouse holds least of.
             CheckWareHouseToAddMiniGameBonus();
             return true;
         }
@@ -691,6 +701,8 @@
         temp.Load();
 
         this.CopyFrom(temp);
+        // Stored mini-game food was replaced, so earlier batches no longer describe it.
+        this.miniGameBonuses.Clear();
         this.isLoaded = true;
 
         if (Global.IsDebug)
@@ -1234,6 +1246,71 @@
 
     #endregion
     #region MINIGAME FOOD
+    /// <summary>
+    /// One batch of stored mini-game food moved into the warehouse.
+    /// </summary>
+    public class MiniGameBonus
+    {
+        public int foodId;
+        public int quantity;
+        // Mini-game food of the same id still stored after this batch.
+        public int remaining;
+
+        public MiniGameBonus(int foodId, int quantity, int remaining)
+        {
+            this.foodId = foodId;
+            this.quantity = quantity;
+            this.remaining = remaining;
+        }
+    }
+
+    /**
+     * return number of that food still saved from the minigame, 0 when none
+     */
+    public int GetMiniGameFoodQuantity(int foodId)
+    {
+        return minigameFood.ContainsKey(foodId) ? minigameFood[foodId] : 0;
+    }
+
+    public int[] GetMiniGameFoods()
+    {
+        // Ids with stored mini-game food, in dictionary order.
+        int[] foods = new int[minigameFood.Keys.Count];
+        minigameFood.Keys.CopyTo(foods, 0);
+        return foods;
+    }
+
+    public int GetMiniGameFoodTotal()
+    {
+        // Summed in long so many large amounts saturate instead of wrapping, as in AddPoint.
+        long total = 0;
+        foreach (KeyValuePair<int, int> entry in minigameFood)
+        {
+            total += entry.Value;
+        }
+        if (total < int.MaxValue)
+        {
+            return (int)total;
+        }
+        return int.MaxValue;
+    }
+
+    public bool HasMiniGameBonuses
+    {
+        get { return miniGameBonuses.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the batches moved since the last call, oldest first, and forgets them so each
+    /// one is shown once.
+    /// </summary>
+    public List<MiniGameBonus> TakeMiniGameBonuses()
+    {
+        List<MiniGameBonus> taken = new List<MiniGameBonus>(miniGameBonuses);
+        miniGameBonuses.Clear();
+        return taken;
+    }
+
     /**
      * save food and return total number of that food being saved
      */
@@ -1262,41 +1339,100 @@
         // Fires only when this food's stock is 0 or less and some mini-game food is stored.
         if (foodInfos[foodId].quantity <= 0 && minigameFood.Keys.Count > 0)
         {
-            int[] foods = new int[minigameFood.Keys.Count];
-            minigameFood.Keys.CopyTo(foods, 0);
-            // Takes whichever id the dictionary lists first.
-            int addFoodId = foods[0];
+            // The food that just ran out is refilled first when some of it is stored; otherwise
+            // takes whichever id the dictionary lists first.
+            int addFoodId;
+            if (minigameFood.ContainsKey(foodId))
+            {
+                addFoodId = foodId;
+            }
+            else
+            {
+                int[] foods = GetMiniGameFoods();
+                addFoodId = foods[0];
+            }
             AddMiniGameFoodPart(addFoodId);
 
             isUpdateBonusMinigame = true;
         }
     }
 
-    // Kept mini-game food goes to the warehouse at most 1000 at a time.
-    private void AddMiniGameFoodPart(int addFoodId)
+    // Kept mini-game food goes to the warehouse at most 1000 at a time. Each batch is recorded
+    // until taken, and the amount moved is returned.
+    private int AddMiniGameFoodPart(int addFoodId)
     {
         // Capped at 1000 because ClampFoodAdd would turn a larger amount into 0. 2500 stored moves
         // 1000 and leaves 1500.
         int addQuantity = Mathf.Min(minigameFood[addFoodId], 1000);
         AddFood(addFoodId, addQuantity);
         minigameFood[addFoodId] -= addQuantity;
+        int remaining = minigameFood[addFoodId];
         // An id with nothing left is removed, so an empty dictionary means nothing to move.
-        if (minigameFood[addFoodId] <= 0) minigameFood.Remove(addFoodId);
+        if (remaining <= 0)
+        {
+            minigameFood.Remove(addFoodId);
+            remaining = 0;
+        }
+
+        // Oldest batches are dropped first so an undrained list stays bounded.
+        if (miniGameBonuses.Count >= MAX_MINIGAME_BONUSES)
+        {
+            miniGameBonuses.RemoveAt(0);
+        }
+        miniGameBonuses.Add(new MiniGameBonus(addFoodId, addQuantity, remaining));
+        return addQuantity;
     }
 
     private void CheckWareHouseToAddMiniGameBonus()
     {
         isUpdateBonusMinigame = false;
-        // Unlike the overload above, moves a batch whatever the warehouse holds.
+        // Unlike the overload above, moves a batch whatever the warehouse holds, taking the
+        // stored food the warehouse holds least of.
         if (minigameFood.Keys.Count > 0)
         {
-            int[] foods = new int[minigameFood.Keys.Count];
-            minigameFood.Keys.CopyTo(foods, 0);
-            int addFoodId = foods[0];
+            int addFoodId = PickLowestStockMiniGameFood();
             AddMiniGameFoodPart(addFoodId);
 
             isUpdateBonusMinigame = true;
         }
+    }
+
+    /// <summary>
+    /// Needs at least one stored id. Foods never held in the warehouse count as 0 there; ties
+    /// keep the id the dictionary lists first.
+    /// </summary>
+    private int PickLowestStockMiniGameFood()
+    {
+        int[] foods = GetMiniGameFoods();
+        int pickedId = foods[0];
+        int pickedStock = GetFoodQuantity(pickedId);
+        for (int i = 1; i < foods.Length; i++)
+        {
+            int stock = GetFoodQuantity(foods[i]);
+            if (stock < pickedStock)
+            {
+                pickedId = foods[i];
+                pickedStock = stock;
+            }
+        }
+        return pickedId;
+    }
+
+    /**
+     * move one batch (at most 1000) of the chosen saved minigame food to the warehouse
+     * and return how much was moved, 0 when none of that food is saved
+     */
+    public int ClaimMiniGameFood(int foodId)
+    {
+        isUpdateBonusMinigame = false;
+        if (!minigameFood.ContainsKey(foodId))
+        {
+            return 0;
+        }
+
+        int moved = AddMiniGameFoodPart(foodId);
+        isUpdateBonusMinigame = true;
+        return moved;
     }
     #endregion
 }
